Array lengths and the list of fields to leave empty go by field name alone, so one entry applies to every UI class that has a field of that name. A builder cannot give a single class a different array length, or leave a field empty (or have it filled) on that class only. Let scene-building code make both choices per class, taking precedence over the shared tables. A choice naming a field the class does not declare should fail at once. Choices last for one build and are forgotten when the prefabs are rebuilt. Classes without such a choice keep today's result.

The fill step takes two decisions from tables keyed by bare field names. In AutoFill a field is skipped when emptyFields contains its name, and the comment there says outright that this holds on every type. In MakeArray the length comes from counts by field name, with 2 as the fallback. Neither lookup knows which class it is working for, although AutoFill has that class in hand as t at the moment it reads the field.

That is fine while each name means the same thing everywhere, but names such as nameText or helper are generic. The table gives nameText a length of 1. If one class wants three name labels in an array of that name, the only lever is to raise the shared entry to 3, and every other class with a nameText array then gets three children too. The same goes for helper: a class that really needs its helper object cannot have it filled without taking the name off the list for everybody.

The prefab table already has the right shape. Its keys look like UI_CrewSelectSlotManager.slotSrc, a class name followed by a field name. I want the same addressing for lengths and for emptiness, with the class entry looked up first and the shared table as the fallback. The shared tables stay as they are, because they are a compact way to state the common case and nothing suggests that most fields need more.

The cheapest route is to drop qualified strings straight into counts and emptyFields and test both spellings. I decide against it for two reasons. A misspelled qualified key simply never matches, so the builder gets the default length and no hint why. And a set can only say that a field is empty; it has no way to say that one class wants a field filled although its name is on the shared list. So I keep two separate tables, classCounts and classEmpty, the second holding a bool, and let builders write to them through ArrayLength and LeaveEmpty.

Both go through FieldKey, which looks the field up with the same UIFields flags that AutoFill uses and applies IsSerializedField as well. If the class does not declare the field, or declares it in a form the fill step would skip, the call throws an ArgumentException naming the class and the field. ArrayLength also insists that the field is an array and rejects a negative length, which would otherwise surface only later when the array is created, far from the line that asked for it.

Inheritance needs a decision. AutoFill looks at fields one class level at a time and t is the level that declares the field. I keep that meaning: a choice belongs to the declaring class and therefore reaches every class derived from it. Asking through a derived class for an inherited field throws instead of quietly redirecting to the base, since redirecting would change sibling classes the builder never mentioned. Someone who does want the wider effect can name the base class and see from the call what it covers.

With numbers: a class declares a nameText array that is null. Under the present lines MakeArray finds nameText in counts and makes one element. With ArrayLength set to 3 for that class, LengthOf finds the class entry first and the array gets three elements, while another class with its own nameText array finds no entry and still gets one. For a name in neither table the answer remains 2, and gridSlots without a class entry remains 7.

For emptiness, take helper, which is on the shared list. Today it is skipped wherever it appears. If a class is given LeaveEmpty with false, IsLeftEmpty returns false for it and the field goes on to the normal filling path; on all other classes it is still skipped. The opposite case, a name not on the list with LeaveEmpty at its default of true, is skipped on that one class only. Skipping means untouched, so a value that the script's own initializer put there survives.

A length of zero deserves to be legal. It produces an empty array and not null, which is what a script wants if it loops over the array but should start with nothing in it. AutoFill treats a zero-length array as something to rebuild, so filling the same object again just arrives at zero once more. An array that already has elements is kept whatever length was asked for, because the existing check on its length comes before MakeArray is called.

MakeArray has to learn the declaring class. I add it as a last, optional parameter, so any call with the present four arguments still compiles and gets the shared lengths; LengthOf treats a missing class as having no entry. The call in AutoFill passes t. The class is used for the length alone, so how elements are made is not affected.

The new tables are static, so their lifetime matters. UIPrefabs already empties its tables at the start so that nothing leaks from one build to the next, and I clear the two new ones there too. The consequence is that a choice made before UIPrefabs runs is lost, so it has to be made afterwards and before the object is filled. The main UI builder wires its whole canvas in a single call, which leaves a natural place for it just ahead of that. The comment at the clearing point should state this.

A test should pin down four things: that two classes sharing an array name get different lengths when only one has a choice, that a listed name can be filled on one class and stays null on another, that an unknown, inherited or non-array field throws at the call, and that running UIPrefabs again brings the shared lengths back. A length of zero giving an empty array is worth a case as well. No class is given a choice of its own yet, so every scene should build exactly as it does now.

@@ -34,8 +34,18 @@
         ["abilityGridTransform"] = 3, ["abilityPointTransform"] = 3, ["tabButtonRects"] = 3, ["tabButtonImages"] = 3,
         ["nameText"] = 1, ["goldX5"] = 1, ["blackboxX5"] = 1, ["blackboxData"] = 1, ["goldboxData"] = 1,
     };
-    /// <summary>Fields left empty: the code tests them for null to pick a branch.</summary>
+    /// <summary>Fields left empty (unless classEmpty differs): the code tests them for null to pick a branch.</summary>
     static readonly HashSet<string> emptyFields = new HashSet<string> { "gradeBG", "helper", "targetScalePivot", "myContents" };
+    /// <summary>
+    /// Array lengths for one class, keyed "Type.field" and set with ArrayLength. An entry wins over
+    /// the field name in counts.
+    /// </summary>
+    static readonly Dictionary<string, int> classCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Fields that one class leaves empty (true) or has filled (false), keyed "Type.field" and set
+    /// with LeaveEmpty. An entry wins over the field name in emptyFields.
+    /// </summary>
+    static readonly Dictionary<string, bool> classEmpty = new Dictionary<string, bool>();
 
     /// <summary>Engine components a UI script looks up on its own object.</summary>
     static readonly Dictionary<Type, Type[]> companions = new Dictionary<Type, Type[]>
@@ -179,6 +189,51 @@
             && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
     }
 
+    /// <summary>
+    /// The "Type.field" key of a field that t itself declares. A name that AutoFill would not fill
+    /// at that class level throws, because a key that never matches would have no effect.
+    /// </summary>
+    static string FieldKey(Type t, string field, bool array)
+    {
+        var f = t.GetField(field, UIFields);
+        if (f == null || !IsSerializedField(f))
+            throw new ArgumentException(t.Name + " declares no serialized field " + field, nameof(field));
+        if (array && !f.FieldType.IsArray)
+            throw new ArgumentException(t.Name + "." + field + " is not an array", nameof(field));
+        return t.Name + "." + field;
+    }
+
+    /// <summary>
+    /// Sets the length of an array field for the class T that declares it. Call it after UIPrefabs
+    /// has cleared the tables and before the object is filled. Zero gives an empty array.
+    /// </summary>
+    static void ArrayLength<T>(string field, int length) where T : Component
+    {
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        classCounts[FieldKey(typeof(T), field, true)] = length;
+    }
+
+    /// <summary>
+    /// Leaves a field of the class T that declares it empty or, with false, has it filled even
+    /// though emptyFields names it. The same timing as for ArrayLength applies.
+    /// </summary>
+    static void LeaveEmpty<T>(string field, bool empty = true) where T : Component
+    {
+        classEmpty[FieldKey(typeof(T), field, false)] = empty;
+    }
+
+    static bool IsLeftEmpty(Type declaring, string field)
+    {
+        return classEmpty.TryGetValue(declaring.Name + "." + field, out var empty) ? empty : emptyFields.Contains(field);
+    }
+
+    /// <summary>The class's own length first, then the one for the field name, then 2.</summary>
+    static int LengthOf(Type declaring, string field)
+    {
+        if (declaring != null && classCounts.TryGetValue(declaring.Name + "." + field, out var own)) return own;
+        return counts.TryGetValue(field, out var shared) ? shared : 2;
+    }
+
     /// <summary>Fills every UI script under root (inactive ones too), as the scene file would.</summary>
     static void Wire(GameObject root)
     {
@@ -197,8 +252,9 @@
         for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             foreach (var f in t.GetFields(UIFields))
             {
-                // Names in emptyFields are skipped on every type, not just one class.
-                if (!IsSerializedField(f) || emptyFields.Contains(f.Name)) continue;
+                // Names in emptyFields are skipped on every class that has no entry of its own in
+                // classEmpty.
+                if (!IsSerializedField(f) || IsLeftEmpty(t, f.Name)) continue;
                 object v = f.GetValue(c);
                 Type ft = f.FieldType;
                 if (ft.IsArray)
@@ -207,7 +263,7 @@
                     // are rebuilt.
                     if (v == null || ((Array)v).Length == 0)
                     {
-                        var made = MakeArray(owner, ft.GetElementType(), f.Name, depth);
+                        var made = MakeArray(owner, ft.GetElementType(), f.Name, depth, t);
                         // A null result leaves the field as it was.
                         if (made != null) f.SetValue(c, made);
                     }
@@ -222,7 +278,8 @@
             }
     }
 
-    static Array MakeArray(GameObject owner, Type et, string field, int depth)
+    /// <summary>declaring only picks the length; without it the shared lengths apply.</summary>
+    static Array MakeArray(GameObject owner, Type et, string field, int depth, Type declaring = null)
     {
         // StoreBoxData is the one plain-class element type. Each of its entries is built field by
         // field.
@@ -230,8 +287,9 @@
         // No array is made without an owner, for non-Unity element types, or for abstract game
         // types. Because && binds tighter, abstract engine types such as Graphic still pass.
         if (!plain && (owner == null || !typeof(UnityEngine.Object).IsAssignableFrom(et) || et.IsAbstract && IsGame(et))) return null;
-        // For example, "gridSlots" gives 7 elements, and a field name not in the table gives 2.
-        int n = counts.TryGetValue(field, out var k) ? k : 2;
+        // For example, "gridSlots" gives 7 elements and a field name not in the table gives 2,
+        // unless the declaring class has a length of its own.
+        int n = LengthOf(declaring, field);
         var arr = Array.CreateInstance(et, n);
         for (int i = 0; i < n; i++)
         {
@@ -324,9 +382,11 @@
     /// <summary>The prefabs the UI scripts instantiate (slots, icons, HP bars, reward and damage canvases).</summary>
     static void UIPrefabs()
     {
-        // Both tables start empty on every rebuild, so no prefab or part from an earlier build is
-        // reused.
+        // These tables start empty on every rebuild, so no prefab, part or class setting from an
+        // earlier build is reused. ArrayLength and LeaveEmpty therefore only count after this point.
         srcs.Clear();
+        classCounts.Clear();
+        classEmpty.Clear();
         uiParts.Clear();
         // Chained assignment makes one CrewSlot prefab serve all four keys.
         srcs["UI_CrewSelectSlotManager.slotSrc"] = srcs["UI_CrewSelectSlotManager.equippedSlot"] = srcs["UI_CrewSlotManager.slotSrc"] =
